The blood glucose reader spells out the same outcome handling again and again. Both read methods assemble the returned observation from the same status, error and message fields and then write the same status lines to the memory log. Every step that catches an exception also stores the same four failure values by hand. A detail added or corrected in one copy is easily missed in the others, and the two reads could then report the same failure differently. Please keep each of these in a single place. Results, error codes, log texts and rethrown exceptions must stay exactly as they are.

Two things are repeated here, and they are two ends of one concern. When a step catches an exception, it writes connectionStatus, connectionErrorCode, errorMessage and stackTrace. When a read finishes, those same four fields are copied into a BloodGlucoseObservation, together with recievedMessage as DecimalMessage. The first happens in four handlers and the second in both read methods. Nothing is computed wrongly today. The weakness is that the contract between the two ends exists only as copies that happen to agree.

The read methods show it most clearly. ReadData and ReadDecimalData each fill ConnectionStatus, ConnectionErrorCode, ErrorMessage, StackTrace and DecimalMessage from the same fields. Each then logs "Data transfer Status : " with the status and, if the status is Failure, "Error Code : " with the code. The only real difference is that ReadData also assigns AllObservations. That one difference is hard to spot, because a reader has to compare two long blocks to find it.

The handlers repeat themselves in the same way. In Initialize, FormateReceivedData, SendData and GetGeneratedData, the same four assignments appear, and only the error code differs: DataTransferFailure in the first and third, FormateDataError in the other two. If someone forgot stackTrace in one of them, the code would still compile and the status would still be Failure. The observation would simply carry an empty or stale trace, which is the sort of slip that goes unnoticed until somebody needs the trace.

I want one private method for each end. CreateObservation builds the object from the shared fields and writes the status lines. RecordFailure takes the error code and the caught exception and sets the four fields. Each handler is then left with the one decision that is its own, namely which code applies. CreateObservation sits right after the read methods that use it, and RecordFailure sits right after Initialize, whose handler is the first to need it.

AllObservations needs some care. ReadDecimalData never assigns it, so its result carries whatever BloodGlucoseObservation starts with. I would have to check that class to know whether that is null or an empty dictionary. If CreateObservation took the measurements as an argument, ReadDecimalData would have to pass something, and that something could replace the starting value. So CreateObservation leaves the property alone, and ReadData sets it on the returned object before handing it back.

That moves one assignment. Today ReadData sets AllObservations in the initializer, before the log lines, and afterwards it is set once the log lines are written. The log lines use only connectionStatus and connectionErrorCode, so their text cannot depend on it. Nobody else holds the object until ReadData returns. The call also stays inside the using block, so the status is still logged before the device is disposed, just as it is now.

I considered folding the two reads into one method with a flag for whether to parse. That would remove more text, but it would also mix the choice of steps with the reporting of the outcome, and a boolean would then steer two public methods. The sequences differ on purpose: one parses records and the other returns only the raw decimal text. Sharing just the part that is truly identical keeps each read method easy to follow on its own.

I also considered moving the memory log and ErrorLog calls from the handlers into RecordFailure. The handler that rethrows stores its details and goes straight to throw, while the sending and parsing handlers log first, with differing texts. Pulling the logging in would mean either an extra log entry on the rethrow path or another parameter for the text. The request is for the log to stay as it is, so RecordFailure only stores values and the handlers keep their own messages.

The rethrow in Initialize must remain a bare throw in the handler itself. RecordFailure returns normally, and the throw that follows passes on the same exception as today. Reading ex.StackTrace inside a helper also gives the same text as reading it in the handler, because the trace describes the path from the throw to the catch, not the place where the property is read. The reads still produce no observation in that case, as the comment there says.

Take a transfer where a HID call throws an InvalidOperationException with the message "read failed". Under the present lines, the SendData handler sets Failure, DataTransferFailure, "read failed" and the trace, one by one. Under the new lines, RecordFailure receives DataTransferFailure and the exception and sets the same four values. ReadData then logs "Data transfer Status : Failure" and "Error Code : DataTransferFailure" in both versions, and its observation has "read failed" as ErrorMessage.

Now take a clean read. connectionStatus is Success, so today only "Data transfer Status : Success" is logged and the error code line is skipped. CreateObservation keeps the same condition, so there is still exactly one line. ErrorMessage and StackTrace are copied from fields that no handler has touched, and DecimalMessage is still the collected recievedMessage. ReadData then adds the dictionary from GetGeneratedData, and ReadDecimalData returns the object as it comes.

More than one failure in the same read is worth a thought. A parse failure does not stop the sending loop, as the comment in that handler states, so a later HID exception can follow it. Today the later handler overwrites all four fields, and the last failure is the one reported. RecordFailure also overwrites all four without looking at what was there, so FormateDataError followed by DataTransferFailure still ends as DataTransferFailure. Keeping the first failure instead might be arguable, but it would be a different result.

There are probably also failures that involve no exception, such as finding no meter or no records. Those have a code but no message or trace to store, so RecordFailure, which requires an exception, is not meant for them. Giving it an optional exception would raise the question of whether to clear or keep the two texts, and that only muddies a method whose value is being obvious. They still reach the caller through CreateObservation, because it reads the shared fields however they were set.

Callers should notice nothing. The client's transfer code creates a fresh GL44 and calls ReadData, and the tests do the same, so the public signatures stay put and both new methods are private. A test should pin down that ReadData and ReadDecimalData give the same status, code and error text when the HID layer throws in the same way during a transfer. It should also check that a successful ReadData still carries its records, since that assignment is the one that moves.

@@ -98,22 +98,8 @@
                     device.CloseDevice();
                 }
 
-                BloodGlucoseObservation observations = new BloodGlucoseObservation()
-                {
-                    AllObservations = allMeasurements,
-                    ConnectionStatus = connectionStatus,
-                    ConnectionErrorCode = connectionErrorCode,
-                    ErrorMessage = errorMessage,
-                    StackTrace = stackTrace,
-                    DecimalMessage = recievedMessage
-                };
-                HelperMethods.WriteIntoMemoryLog("Data transfer Status : " + connectionStatus.ToString());
-                
-                // The error code is logged only on failure, the only case in which it has been
-                // set.
-                if(connectionStatus == General.ConnectionStatus.Failure)
-                    HelperMethods.WriteIntoMemoryLog("Error Code : " + connectionErrorCode.ToString());
-                
+                BloodGlucoseObservation observations = CreateObservation();
+                observations.AllObservations = allMeasurements;
                 return observations;
             }
         }
@@ -134,21 +120,35 @@
                     device.CloseDevice();
                 }
 
-                BloodGlucoseObservation observations = new BloodGlucoseObservation()
-                {
-                    ConnectionStatus = connectionStatus,
-                    ConnectionErrorCode = connectionErrorCode,
-                    ErrorMessage = errorMessage,
-                    StackTrace = stackTrace,
-                    DecimalMessage = recievedMessage
-                };
-                HelperMethods.WriteIntoMemoryLog("Data transfer Status : " + connectionStatus.ToString());
-
-                if (connectionStatus == General.ConnectionStatus.Failure)
-                    HelperMethods.WriteIntoMemoryLog("Error Code : " + connectionErrorCode.ToString());
-
-                return observations;
-            }
+                return CreateObservation();
+            }
+        }
+
+        /// <summary>
+        /// Builds the observation for the caller from the state left by the transfer steps and
+        /// logs how the transfer ended
+        /// </summary>
+        /// <returns></returns>
+        private BloodGlucoseObservation CreateObservation()
+        {
+            // AllObservations is not touched here, because only ReadData has parsed records to
+            // report.
+            BloodGlucoseObservation observations = new BloodGlucoseObservation()
+            {
+                ConnectionStatus = connectionStatus,
+                ConnectionErrorCode = connectionErrorCode,
+                ErrorMessage = errorMessage,
+                StackTrace = stackTrace,
+                DecimalMessage = recievedMessage
+            };
+            HelperMethods.WriteIntoMemoryLog("Data transfer Status : " + connectionStatus.ToString());
+
+            // The error code is logged only on failure, the only case in which it has been
+            // set.
+            if (connectionStatus == General.ConnectionStatus.Failure)
+                HelperMethods.WriteIntoMemoryLog("Error Code : " + connectionErrorCode.ToString());
+
+            return observations;
         }
 
         public bool CheckIfDeviceIsConnected()
@@ -220,12 +220,23 @@
                 // Failure details are stored before rethrowing; ReadData and ReadDecimalData have
                 // no catch, so the exception reaches their caller and no observation object is
                 // built.
-                connectionStatus = General.ConnectionStatus.Failure;
-                connectionErrorCode = General.ConnectionErrorCode.DataTransferFailure;
-                errorMessage = ex.Message;
-                stackTrace = ex.StackTrace;
+                RecordFailure(General.ConnectionErrorCode.DataTransferFailure, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Marks the transfer as failed and keeps the details of the exception that caused it
+        /// </summary>
+        /// <param name="errorCode">Error code to report to the caller</param>
+        /// <param name="ex">Exception caught by the failing step</param>
+        private void RecordFailure(General.ConnectionErrorCode errorCode, Exception ex)
+        {
+            // Overwrites the details of any earlier failure, so the last one is reported.
+            connectionStatus = General.ConnectionStatus.Failure;
+            connectionErrorCode = errorCode;
+            errorMessage = ex.Message;
+            stackTrace = ex.StackTrace;
         }
 
         /// <summary>
@@ -291,10 +302,7 @@
                 HelperMethods.ErrorLog(ex);
                 // A parse failure marks the transfer failed but does not stop SendData, whose loop
                 // only compares currentDataIndex with totalDataBytes.
-                connectionStatus = General.ConnectionStatus.Failure;
-                connectionErrorCode = General.ConnectionErrorCode.FormateDataError;
-                errorMessage = ex.Message;
-                stackTrace = ex.StackTrace;
+                RecordFailure(General.ConnectionErrorCode.FormateDataError, ex);
             }
         }
 
@@ -367,10 +375,7 @@
                 // Any exception from the HID calls ends the exchange; entries already parsed stay
                 // in allData, and ReadData skips GetGeneratedData because the status is now
                 // Failure.
-                connectionStatus = General.ConnectionStatus.Failure;
-                connectionErrorCode = General.ConnectionErrorCode.DataTransferFailure;             
-                errorMessage = ex.Message;
-                stackTrace = ex.StackTrace;
+                RecordFailure(General.ConnectionErrorCode.DataTransferFailure, ex);
             }
         }
 
@@ -464,10 +469,7 @@
             {
                 HelperMethods.WriteIntoMemoryLog("Error occured while formatting data");
                 HelperMethods.ErrorLog(ex);
-                connectionStatus = General.ConnectionStatus.Failure;
-                connectionErrorCode = General.ConnectionErrorCode.FormateDataError;
-                errorMessage = ex.Message;
-                stackTrace = ex.StackTrace;
+                RecordFailure(General.ConnectionErrorCode.FormateDataError, ex);
             }
             return generatedData;
         }
